The Miss, Text and Hit popups each repeat the same steps: spawn a prefab under this object and schedule its destruction. The five-second lifetime is written twice. Make these share one path and one lifetime value so the popups cannot drift apart, with no visible change.

Miss, Text and Hit each do two things. They instantiate a prefab parented to this object's transform, then call Destroy on it after a fixed delay. Miss and Text both use MissPrefab with a literal 5f. Hit uses HitPrefab with 1f. Text also fetches the child Text component and replaces its label. The only real differences between the three are the prefab, the lifetime and that one label step. If someone changes how long the "miss" message lingers, they have to find both 5f literals. Nothing ties them together, so Miss and Text could easily end up with different lifetimes by accident.

I want one private helper that spawns a prefab under this transform, schedules its destruction and returns the instance. Text needs the instance to set its label. The lifetimes become named constants next to the other fields: one for the message popups and one for the hit popup. I considered making Miss call Text, but Miss keeps whatever label the prefab already has. Passing a string through would change what Miss displays, so that is out. DMG also instantiates and destroys, but its lifetime sits with the tween setup and has its own comment, so I leave it alone.

Behaviour must not change. Miss still shows MissPrefab for 5 seconds. Hit still shows HitPrefab for 1 second. Text("cash!") still spawns MissPrefab, sets the child label to "cash!" and removes it after 5 seconds. Before, Text scheduled Destroy after setting the label; now it is scheduled inside the helper before the label is set. Destroy with a delay only runs at the end of a later frame, so the order makes no difference. Passing the GameObject straight to Destroy is the same as passing go.gameObject, because Instantiate of a GameObject prefab returns the GameObject itself.

The public signatures of Miss, Text and Hit stay as they are, so existing callers such as PiaoZi.Text("cash!") and PiaoZi.Miss() keep working. A play-mode test should check that each call adds one child under this object and that the child is gone after the right delay, 5 seconds for Miss and Text and 1 second for Hit. It should also check that the label set by Text reads the given string.

@@ -20,6 +20,8 @@
     public float DMGminWidth;
     public float DMGmaxWidth;
     public float DMGTime;
+    private const float MessageLifetime = 5f;
+    private const float HitLifetime = 1f;
     private void Start()
     {
         instance = this;
@@ -61,24 +63,26 @@
 
     public void Miss()
     {
-        var go = Instantiate(MissPrefab, transform);
-        Destroy(go.gameObject, 5f);
+        Spawn(MissPrefab, MessageLifetime);
     }
 
     public void Text(string text)
     {
         // Reuses the miss prefab, replacing its label with the given text.
-        var go = Instantiate(MissPrefab, transform);
-        var txt = go.GetComponentInChildren<Text>();
-
+        var txt = Spawn(MissPrefab, MessageLifetime).GetComponentInChildren<Text>();
         txt.text = text;
-
-        Destroy(go.gameObject, 5f);
     }
 
     public void Hit()
     {
-        var go = Instantiate(HitPrefab, transform);
-        Destroy(go.gameObject, 1f);
+        Spawn(HitPrefab, HitLifetime);
+    }
+
+    // Spawns a prefab under this object and schedules its destruction after the given lifetime.
+    private GameObject Spawn(GameObject prefab, float lifetime)
+    {
+        var go = Instantiate(prefab, transform);
+        Destroy(go, lifetime);
+        return go;
     }
 }
